Saving the file types options page on a machine without Word throws away the user's Word workflow preference. The page shows the choice as off and disabled there, and saving then stores that "off" as if the user had picked it. Once Word is back, the option stays off and has to be found and enabled again. Saving the page without Word should leave the stored preference as it was, while servers are still told the workflow is off. Resetting to defaults and then saving must still clear the preference, and cancelling must drop such a reset.

The page mixes up two different facts. One is what the user prefers, which lives in the user settings under UseWordWorkflow. The other is what can be in force on this machine, which also depends on AppUtil.IsWordInstalled. LoadSettings combines the two into a single boolean, puts it into the control, and forgets both inputs. From then on the control is the only record, and it holds the combined value.

That is harmless for display but not for saving. SaveSettings takes whatever the control holds and hands it to UserSettings.Set. When Word is absent the control was given false, and CanUseWordWorkflow was set to false, so the user presumably cannot alter it. The false that is written back is therefore not a decision anybody made; it is a by-product of the machine's state overwriting a real decision.

Take a stored true with Word absent. Today the load computes true && false, the control shows false, and a save writes false. When Word is installed again, the next load computes false && true and the option comes up off. With the preference kept apart, the same load still shows false and disabled, but the save writes true, and after Word returns the load computes true && true and the option comes up on.

Now take a stored true with Word present, where the user unticks the option and saves. Today the control holds false, false is stored, and false goes to each server. That has to come out the same way, so with Word installed the control must remain the authority. Only when the choice is disabled should the remembered preference take its place.

The simplest alternative is to skip UserSettings.Set whenever Word is absent. It fixes the main case, but it breaks ResetToDefaults: a user on a machine without Word who resets the page and saves gets false stored today, and with a plain skip the old true would survive an explicit reset. A reset is a deliberate act, unlike the forced false, and I want it honoured. It would also leave a missing setting unwritten, where today a save records false.

Another option is to show the real preference in the disabled control, so that a save naturally returns it. That changes what the user sees, suggesting a workflow is on when it cannot run, and the value pushed to servers would need masking anyway. I prefer to leave the display alone and hold the preference in the page itself.

So I keep three small pieces of state: whether Word was installed when the page loaded, the preference as last stored, and the preference that a save would write. The effective value is the last one combined with the installed flag, and one small method computes it, so that loading and pushing to servers cannot drift apart. I reuse the installed flag from loading instead of asking again on save, because it describes the state in which the control was enabled or disabled, and that is what decides whether its value counts as a choice.

The servers deserve care. Today they receive the control's value, which is false when Word is absent. If I passed them the preserved preference, a server would be told to use a workflow this machine cannot carry out. I therefore push the effective value: stored true without Word still sends false, and with Word present it equals the control's value. The loop over ServerManager.Application.Servers keeps its shape and still runs after the local setting is written.

Cancelling matters because a reset now touches more than the control. If the page object outlives a cancel, a reset made before it would linger in the pending preference and be written by a later save, without anything on the disabled control to reveal it. OnCancel is empty today, so I have it put the pending preference back to the stored one. I leave the control itself alone there, since restoring it would be a separate change in behaviour for machines with Word. A save must in turn refresh the stored copy, or a cancel after it would go back to an outdated value.

The null case stays as it is: a missing setting counts as false, whether or not Word is there. Conversion also still happens for any non-null value before the installed flag is considered, so a value that Convert.ToBoolean rejects fails at the same moment as now. What reaches UserSettings.Set is still a plain boolean under the same key, so settings already saved are read as before. A preference that an earlier save has already turned into false cannot be recovered, of course.

One thing still has to be checked: other code that reads UseWordWorkflow directly should not assume that a stored true implies Word is installed. That combination can already exist today, between Word being removed and this page being saved, so such readers probably cope, but it will now last longer. The header comment, which says the stored value is forced to false, also has to be reworded, because only the shown and pushed value is forced.

A test should pin down the grid of stored value and Word presence. Stored true without Word, then save: the setting stays true and every server gets false. The same start with a reset before the save: the setting becomes false. Reset, cancel, then save: it stays true. With Word present, ticking or unticking must reach both the setting and the servers unchanged, and a missing setting without Word must still be stored as false.

@@ -1,8 +1,12 @@
 /*
- * Lets the user choose a Word workflow option. Settings are loaded on construction. The stored
- * value is forced to false when Word is not installed, and the choice is disabled in that case.
- * OnSave writes the value back to the user settings and pushes it to every server the application
- * knows.
+ * Lets the user choose a Word workflow option. Settings are loaded on construction.
+ *
+ * The page keeps the user's preference apart from the value in force on this machine. When Word is
+ * not installed, the value in force is false and the choice is disabled, but the preference itself
+ * is kept, so that it applies again once Word is back.
+ *
+ * OnSave writes the preference back to the user settings and pushes the value in force to every
+ * server the application knows.
  */
 using System;
 using System.ComponentModel;
@@ -32,42 +36,72 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Stores the preference. Without Word this is the preference that was loaded, unless the
+        /// page has been reset to defaults since.
+        /// </summary>
         public override void OnSave()
         {
             SaveSettings();
         }
 
+        /// <summary>
+        /// Drops a reset that was not saved, so that a later OnSave cannot store it.
+        /// </summary>
         public override void OnCancel()
         {
+            _preferredUseWordWorkflow = _storedUseWordWorkflow;
         }
 
         /// <summary>
-        /// Changes only the control; nothing is stored until OnSave.
+        /// Changes only the page; nothing is stored until OnSave. The preference is reset as well,
+        /// because the control alone does not count while Word is absent.
         /// </summary>
         public override void ResetToDefaults()
         {
+            _preferredUseWordWorkflow = false;
             _fileTypesOptionsControl.UseWordWorkflow = false;
         }
 
         private void LoadSettings()
         {
             object useWordWorkflowSettingObject = UserSettings.Get(UseWordWorkflowSetting);
-            bool isWordInstalled = AppUtil.IsWordInstalled;
-            // A missing setting (null) gives false. A stored true with Word absent also gives
-            // false. Only a stored true with Word present gives true.
-            _fileTypesOptionsControl.UseWordWorkflow = useWordWorkflowSettingObject != null ? Convert.ToBoolean(useWordWorkflowSettingObject) && isWordInstalled : false;
-            _fileTypesOptionsControl.CanUseWordWorkflow = isWordInstalled;
+            _isWordInstalled = AppUtil.IsWordInstalled;
+            // A missing setting (null) gives false. The preference is remembered even when Word is
+            // absent, so that saving the page does not lose it.
+            _storedUseWordWorkflow = useWordWorkflowSettingObject != null && Convert.ToBoolean(useWordWorkflowSettingObject);
+            _preferredUseWordWorkflow = _storedUseWordWorkflow;
+
+            _fileTypesOptionsControl.UseWordWorkflow = GetEffectiveUseWordWorkflow();
+            _fileTypesOptionsControl.CanUseWordWorkflow = _isWordInstalled;
+        }
+
+        /// <summary>
+        /// The value in force on this machine: true only for a preference of true with Word present.
+        /// </summary>
+        private bool GetEffectiveUseWordWorkflow()
+        {
+            return _preferredUseWordWorkflow && _isWordInstalled;
         }
 
         private void SaveSettings()
         {
-            UserSettings.Set(UseWordWorkflowSetting, _fileTypesOptionsControl.UseWordWorkflow);
+            // The control holds a choice of the user only while it is enabled. Without Word it
+            // shows a forced false, which must not replace the preference.
+            if (_isWordInstalled)
+            {
+                _preferredUseWordWorkflow = _fileTypesOptionsControl.UseWordWorkflow;
+            }
+
+            UserSettings.Set(UseWordWorkflowSetting, _preferredUseWordWorkflow);
+            _storedUseWordWorkflow = _preferredUseWordWorkflow;
 
             // Each server gets the same value, so the choice applies across all connected servers
-            // and not only locally.
+            // and not only locally. Without Word that value is false, whatever the preference is.
+            bool effectiveUseWordWorkflow = GetEffectiveUseWordWorkflow();
             foreach (IServer server in ServerManager.Application.Servers)
             {
-                ProjectUtil.SetUseWordWorkflow(server, _fileTypesOptionsControl.UseWordWorkflow);
+                ProjectUtil.SetUseWordWorkflow(server, effectiveUseWordWorkflow);
             }
         }
 
@@ -104,6 +138,12 @@
 
         private Garletor.Desktop.Studio.Common.Files.FileTypesOptionsControl _fileTypesOptionsControl;
         private const string UseWordWorkflowSetting = "UseWordWorkflow";
+        // Whether Word was installed when the settings were loaded.
+        private bool _isWordInstalled;
+        // The preference as the user settings hold it.
+        private bool _storedUseWordWorkflow;
+        // The preference that the next save writes.
+        private bool _preferredUseWordWorkflow;
         private System.ComponentModel.IContainer components;
     }
 }
